When a collection's owner thread has ended, its changes are meant to go to the application's thread. That handover has gaps. If the owner ends after the check but before it reaches a waiting change, the caller hangs for good. If the application's dispatcher has shut down while its thread still lives, a waiting change is silently skipped. And the variant that promises not to wait does wait once the owner is gone, which can deadlock with a UI thread that is waiting for the caller. Waiting changes should always finish and run once, and the non-waiting variant should never block on another thread.

OwnerThread decides where a change to a bound collection happens. Run executes in place when there is no dispatcher or the caller is already on its thread. Otherwise it looks once at Thread.IsAlive and HasShutdownStarted, picks either the owner or the application's dispatcher, and calls Invoke. Everything rests on that one look, while the class comment itself names the start-up thread as an owner that comes to an end. A thread like that is alive for a while, may never process its queue, and then is gone.

That gives the first fault. Take a source created on the start-up thread and a worker calling Run while that thread is finishing. IsAlive is true and HasShutdownStarted is false, so today the worker enters Invoke with no time limit. The thread then ends without touching its queue, nobody completes or aborts the queued action, and the worker stays there. What I want is for the worker to notice the ended thread within a fraction of a second, take the action back and hand it to the application's thread, exactly as it would have done had it arrived a moment later.

The second fault is in the fallback. It tests the application's dispatcher only with CheckAccess and IsAlive. If that dispatcher has finished shutting down but its thread is still running some closing code, Invoke gets an aborted operation and returns normally. The caller believes the change was made although the action never ran. The class comment already prescribes working in place when there is no application, and a dispatcher that refuses work is the same situation for this purpose.

The third is Post. Its summary says it does not wait for the owner because the owner may be waiting for the caller, yet when the owner is dead or shutting down it calls Run, and Run blocks on the application's thread. With a dead owner and a UI thread waiting for the worker, both stand still. Post has to choose the substitute dispatcher itself and use BeginInvoke on it. Calls that are null, on the right thread, or left without a living thread still run in place.

For Run I replace Invoke with BeginInvoke plus a repeated, timed DispatcherOperation.Wait, in a helper that reports whether the action got its turn. Invoke with a timeout looks simpler, but its return does not say whether the action ran, and running a collection change twice is as bad as losing it. The operation does tell me: after the wait I call Abort, which only succeeds on an action still in the queue, and then read Status. Aborted means it never started and may safely run elsewhere; anything else means it must not be repeated.

I try the owner once, the application's dispatcher once, and then run in place. A loop that keeps choosing a target could spin if a dispatcher that appears healthy keeps aborting work. The application's dispatcher still gets its chance while its shutdown is only under way, as now, and the in-place run happens only if it gives the action up. That last step can run on a worker thread, so a collection still bound to a view may object with an exception where today the change vanishes; I prefer that to silent loss.

Some limits stay. An owner that lives on without ever processing its queue still keeps Run waiting, since moving its work away would break the ownership rule. An action that Post has queued can still be lost if its target ends later, because nobody is there to watch it. Most data sources in the program go through Run and one posts to the UI dispatcher; their calls need no change, though a posted change to an ended owner may now complete after Post returns.

Tests should use a thread that creates a dispatcher, never pumps, and ends while another thread is inside Run: the call must return and a counter must read 1. A second should shut down the application's dispatcher with its thread kept alive and expect the same count. A third should block the UI thread and check that Post with a dead owner returns at once. I would also pin that an exception thrown by the action still surfaces on the dispatcher's thread, which I expect since Invoke across threads queues and waits in the same manner.

@@ -7,10 +7,14 @@
     /// <summary>
     /// Bound collections are changed on the thread that made them (the UI thread for the ones
     /// XAML creates). A source made on a thread that has ended, e.g. the start-up thread, is
-    /// changed on the application's thread, or in place when there is no application.
+    /// changed on the application's thread, or in place when there is no application or it no
+    /// longer takes changes. The same goes for a thread that ends while Run is waiting for it.
     /// </summary>
     internal static class OwnerThread
     {
+        // How often a waiting Run looks whether the other thread is still there.
+        private static readonly TimeSpan EndCheckInterval = TimeSpan.FromMilliseconds(200);
+
         public static void Run(Dispatcher dispatcher, Action action)
         {
             if (dispatcher == null || dispatcher.CheckAccess())
@@ -18,27 +22,31 @@
                 action();
                 return;
             }
-            if (!dispatcher.Thread.IsAlive || dispatcher.HasShutdownStarted)
+            if (dispatcher.Thread.IsAlive && !dispatcher.HasShutdownStarted && InvokeOn(dispatcher, action))
             {
-                Dispatcher appDispatcher = UIDispatcher();
-                if (appDispatcher.CheckAccess() || !appDispatcher.Thread.IsAlive)
-                {
-                    action();
-                    return;
-                }
-                dispatcher = appDispatcher;
+                return;
             }
-            dispatcher.Invoke(DispatcherPriority.Normal, action);
+            // The owner has ended, perhaps while it was being waited for.
+            Dispatcher appDispatcher = UIDispatcher();
+            if (appDispatcher.CheckAccess() || !appDispatcher.Thread.IsAlive || !InvokeOn(appDispatcher, action))
+            {
+                action();
+            }
         }
 
         /// <summary>
-        /// As Run, without waiting for the owner thread (which may itself be waiting for the caller).
+        /// As Run, without waiting for the owner thread (which may itself be waiting for the caller)
+        /// or for the application's thread when that takes over.
         /// </summary>
         public static void Post(Dispatcher dispatcher, Action action)
         {
-            if (dispatcher == null || dispatcher.CheckAccess() || !dispatcher.Thread.IsAlive || dispatcher.HasShutdownStarted)
+            if (dispatcher != null && !dispatcher.CheckAccess() && (!dispatcher.Thread.IsAlive || dispatcher.HasShutdownStarted))
             {
-                Run(dispatcher, action);
+                dispatcher = UIDispatcher();
+            }
+            if (dispatcher == null || dispatcher.CheckAccess() || !dispatcher.Thread.IsAlive)
+            {
+                action();
                 return;
             }
             dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
@@ -61,6 +69,26 @@
             return appDispatcher != null ? appDispatcher : Dispatcher.CurrentDispatcher;
         }
 
+        /// <summary>
+        /// Runs the action on another thread and waits for it. False when that thread ended or
+        /// shut down without starting on the action, which then has not run at all.
+        /// </summary>
+        private static bool InvokeOn(Dispatcher dispatcher, Action action)
+        {
+            DispatcherOperation operation = dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+            while (dispatcher.Thread.IsAlive)
+            {
+                DispatcherOperationStatus status = operation.Wait(EndCheckInterval);
+                if (status == DispatcherOperationStatus.Completed || status == DispatcherOperationStatus.Aborted)
+                {
+                    break;
+                }
+            }
+            // Takes back an action that is still queued; one that has started is left alone.
+            operation.Abort();
+            return operation.Status != DispatcherOperationStatus.Aborted;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Dispatcher GetApplicationDispatcher()
         {
